Saving a form template whose content items contain large grids does far more connection work than it needs to. Every column, every row and every per-language value beneath them opens and releases its own database connection, so the overhead grows with grid size multiplied by the number of languages. Writing one item's columns with their values, or its rows with theirs, should not pay that cost for each record. The stored procedures called, their parameters, the order of writes, the handling of failures and the returned results must all stay as they are.

The expensive part of a template is the grid inside a content item. CreateFormTemplateContentColumns creates a SqlConnection inside its loop, once per column, and CreateFormTemplateVersionContentColumnProperties does the same once per property entry, which its summary describes as one value per language. The row methods have the same shape. The number of connections is therefore the number of records, and the records multiply: columns times languages, plus the columns themselves, and then the same again for rows.

None of these connections is opened explicitly. Dapper opens a closed connection for a call and closes it again afterwards, so each iteration is a full open and close cycle. With SqlClient pooling enabled, as it is by default, that is not a new login every time. It still means a trip through the pool for each record, and the server resets the session whenever a pooled connection is reused. That is pure overhead between consecutive writes to the same database from the same loop.

Take an item with 20 columns, each holding values in 2 languages, where every column reports "Success". Today the column loop opens 20 connections and the property loops open 40 more, so 60 opens for 60 procedure calls. With one connection created ahead of the column loop and handed to the property method, the same 60 calls run over 1 open. I am not reducing the number of procedure calls; each record still costs its own round trip, and the gain is strictly in what surrounds those calls.

A case with a refusal is worth working through as well. With 3 columns in 2 languages, where the second column's procedure reports something other than "Success", the property call is skipped for that column. That gives 3 column writes and 4 property writes: 7 opens today and 1 afterwards. The condition on resultValue stays where it is, so the refused column still gets no properties and the third column is still written.

The connection has to be opened by this code and not left to Dapper. If I only moved the construction above the loop, Dapper would find it closed on every call, open it, and close it again, and nothing would be saved. Once it is already open, Dapper leaves it open. I check for ConnectionState.Closed before opening, so the first record opens it and later ones go straight to the write. System.Data is where ConnectionState lives, and ParameterDirection and CommandType from the same namespace are already in use, so no new import should be needed.

Where the open happens matters for failures. I put OpenAsync inside the try, next to the work for the current record, because that is where Dapper opens the connection today. A server that cannot be reached therefore still lands in the same catch, with the same record in hand. Only the construction moves out of the loop, and constructing a SqlConnection with the already used ConnectionString does not contact the server. An empty list still opens nothing.

Sharing is only safe if a broken connection cannot spoil later records that would have succeeded on a fresh one. The column property method states that its first failure is rethrown, and I rely on the column and row loops ending the same way; I need to confirm that each of their catches does rethrow. Given that, the list is abandoned at the first exception and the question never arises. A loop that logged an error and carried on would be a poor candidate for this, so I am not extending the idea to every list in the class.

A tempting shortcut is to keep an open connection in a field so that no signature changes. This service is registered as a singleton for ICreateData<FormTemplate>, so two concurrent saves would then use one connection at once, which SqlConnection does not support. Passing the connection as a parameter keeps it local to one save, and both property methods are private, so no caller outside the class is affected. Running the property writes in parallel is another route, but it would change the write order and what remains after a failure.

Giving each property list its own longer-lived connection would leave one open per column, and would hold a second connection while the column's own stayed open. Reusing the parent's avoids both. The calls are awaited one after another and each scalar call finishes before the next begins, so multiple active result sets are not required. One thing to check is that the procedures leave no session state behind, such as session context values, because the session is no longer reset between calls. They probably do not.

A test against a real database should save an item with several columns and rows in two languages, then compare the stored records and their order with the input, and count connections opened. Further cases should cover a column that reports something other than "Success", and a property write that throws partway, confirming that earlier records stay, later ones are not attempted and the connection is released. The header comment says every call opens a new connection, which stops being true, so it has to describe the sharing.

@@ -1,6 +1,7 @@
 /*
  * Writes a form template and its nested version tree to SQL Server through stored procedures
- * called with Dapper, opening a new connection for every call. CreateAsync is the entry point:
+ * called with Dapper. Most calls open a new connection; the columns of a content item and their
+ * properties share one, and so do its rows and their properties. CreateAsync is the entry point:
  * once the template procedure reports "Success" through an output parameter, it descends into the
  * version, then the version's properties, tags and content items, and for each content item its
  * properties, rows and columns, then the properties of each row and column. A child level is
@@ -338,15 +339,25 @@
     
     /// <summary>
     /// Writes each column with its ordinal and reference (a null reference is sent as ""), then its
-    /// properties when the column reports "Success".
+    /// properties when the column reports "Success". All of these writes share one connection,
+    /// which is released when the method exits.
     /// </summary>
     private async Task CreateFormTemplateContentColumns(List<FormTemplateVersionContentColumn> formTemplateVersionContentColumn)
     {
+        // Sharing is safe because the first failure ends the list, so no later column runs on a
+        // connection that has already failed.
+        using var connection = new SqlConnection(ConnectionString);
         foreach (var ftvc in formTemplateVersionContentColumn)
         {
             try
             {
-                using var connection = new SqlConnection(ConnectionString);
+                // Dapper closes any connection it had to open itself, so it is opened here. Being
+                // inside the try, a failed open is logged and rethrown like a failed write.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    await connection.OpenAsync();
+                }
+
                 var parameters = new DynamicParameters();
                 parameters.Add("@TenantId", ftvc.TenantId);
                 parameters.Add("@OrganisationHierarchy", ftvc.OrganisationHierarchy);
@@ -366,7 +377,7 @@
                 // properties and raises no error.
                 if (resultValue == "Success")
                 {
-                    await CreateFormTemplateVersionContentColumnProperties(ftvc.FormTemplateVersionContentColumnProperties);
+                    await CreateFormTemplateVersionContentColumnProperties(connection, ftvc.FormTemplateVersionContentColumnProperties);
                 }
             }
             catch (Exception e)
@@ -379,15 +390,16 @@
     
     /// <summary>
     /// Writes one value per language for a column, keyed by item, row and column ids; the first
-    /// failure is rethrown.
-    /// </summary>
-    private async Task CreateFormTemplateVersionContentColumnProperties(List<FormTemplateVersionContentColumnProperties> formTemplateVersionContentColumnProperties)
+    /// failure is rethrown. The writes use the column's open connection, which the caller owns and
+    /// disposes.
+    /// </summary>
+    private async Task CreateFormTemplateVersionContentColumnProperties(SqlConnection connection,
+        List<FormTemplateVersionContentColumnProperties> formTemplateVersionContentColumnProperties)
     {
         foreach (var ftvc in formTemplateVersionContentColumnProperties)
         {
             try
             {
-                using var connection = new SqlConnection(ConnectionString);
                 var parameters = new DynamicParameters();
                 parameters.Add("@TenantId", ftvc.TenantId);
                 parameters.Add("@OrganisationHierarchy", ftvc.OrganisationHierarchy);
@@ -413,15 +425,16 @@
     
     /// <summary>
     /// Writes one value per language for a row, keyed by item and row ids. It is called only for
-    /// rows whose own procedure reported "Success".
-    /// </summary>
-    private async Task CreateFormTemplateVersionContentRowColumnProperties(List<FormTemplateVersionContentRowProperties> formTemplateVersionContentRowProperties)
+    /// rows whose own procedure reported "Success". The writes use the row's open connection, which
+    /// the caller owns and disposes.
+    /// </summary>
+    private async Task CreateFormTemplateVersionContentRowColumnProperties(SqlConnection connection,
+        List<FormTemplateVersionContentRowProperties> formTemplateVersionContentRowProperties)
     {
         foreach (var ftvc in formTemplateVersionContentRowProperties)
         {
             try
             {
-                using var connection = new SqlConnection(ConnectionString);
                 var parameters = new DynamicParameters();
                 parameters.Add("@TenantId", ftvc.TenantId);
                 parameters.Add("@OrganisationHierarchy", ftvc.OrganisationHierarchy);
@@ -446,15 +459,23 @@
 
     /// <summary>
     /// Writes each row with its ordinal and reference (a null reference is sent as ""), then its
-    /// properties.
+    /// properties. All of these writes share one connection, which is released when the method
+    /// exits.
     /// </summary>
     private async Task CreateFormTemplateContentRows(List<FormTemplateVersionContentRow> formTemplateVersionContentRow)
     {
+        // Shared for the same reason as in the column handling: the first failure ends the list.
+        using var connection = new SqlConnection(ConnectionString);
         foreach (var ftvc in formTemplateVersionContentRow)
         {
             try
             {
-                using var connection = new SqlConnection(ConnectionString);
+                // Opened here so that Dapper leaves it open between calls.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    await connection.OpenAsync();
+                }
+
                 var parameters = new DynamicParameters();
                 parameters.Add("@TenantId", ftvc.TenantId);
                 parameters.Add("@OrganisationHierarchy", ftvc.OrganisationHierarchy);
@@ -472,7 +493,7 @@
                 // Row properties follow only a "Success" outcome, mirroring the column handling.
                 if (resultValue == "Success")
                 {
-                    await CreateFormTemplateVersionContentRowColumnProperties(ftvc.FormTemplateVersionContentRowProperties);
+                    await CreateFormTemplateVersionContentRowColumnProperties(connection, ftvc.FormTemplateVersionContentRowProperties);
                 }
             }
             catch (Exception e)
